The CPU usage listing shows wrong figures when several running processes share a name, because every one of them gets the reading of the same process. Each row should show the usage of the process whose id it carries, so a busy process can be identified.

The loop creates a "% Processor Time" counter with `pName` as the instance name. In the Process category, that plain name identifies only one instance. When several processes share a name, Windows distinguishes the others with a suffix such as `#1`. All same-named processes therefore sample the first instance, although the listing treats them as separate processes. Suppose two processes named worker have ids 400 and 500, with instances `worker` and `worker#1`, and only id 500 is busy. Today both samplings read `worker`, so the load of id 500 never appears. With the instance looked up by id, 400 reads `worker` and 500 reads `worker#1`.

The category publishes the id of each instance in its "ID Process" counter, so I can find the instance whose raw value equals `p.Id`. I read the whole category with `ReadCategory` instead of opening one "ID Process" counter per candidate name. A single snapshot cannot fail halfway because an unrelated process ends between listing the names and reading an id. Building the suffix myself by counting same-named processes would be a guess, since nothing guarantees that the two orders agree.

The lookup runs for each process just before its first sample, because suffixes can shift when a same-named process exits. A snapshot taken once before the loop would become stale. A small window remains if such an exit happens between the two samples of one process. Assigning `InstanceName` inside the `try` keeps lookup failures within the same error handling as sampling, which probably reports them per process. The assignment comes before the first `NextValue`, so the starting sample belongs to the right instance.

If a process has already exited, no instance carries its id and the lookup throws `InvalidOperationException`. Until now, such a process could silently receive the reading of a surviving process with the same name, so this is a visible but correct difference. The message for an exited process also changes when no process of that name is left. A test should start two processes from the same executable, keep only one busy, and check that the high figure appears against the busy id alone. A process with a unique name should still resolve to its plain name.

@@ -259,12 +259,15 @@
                 // The process named Idle is skipped, so no counter is created for it.
                 if (pName != "Idle")
                 {
-                    // The counter instance is chosen by process name, not by id, so each counter
-                    // is created for the name of the current loop entry.
+                    // The process name is only the initial instance; the one that belongs to this
+                    // process id is set below, before the first sample.
                     PerfCounter = new PerformanceCounter("Process", "% Processor Time", pName);
 
                     try
                     {
+                        // Processes that share a name have separate instances (name, name#1, ...).
+                        PerfCounter.InstanceName = GetProcessInstanceName(p.Id);
+
                         // A rate counter returns 0 on its first sample, so this call only sets the
                         // starting point for the next one.
                         PerfCounter.NextValue();
@@ -481,6 +484,24 @@
             return ((bytesIn / 1024f) / 1024f);
         }
 
+        /// <summary>
+        /// Finds the instance name that the Process counter category uses for a process id.
+        /// </summary>
+        private static string GetProcessInstanceName(int id)
+        {
+            InstanceDataCollectionCollection data = new PerformanceCounterCategory("Process").ReadCategory();
+
+            foreach (InstanceData instance in data["ID Process"].Values)
+            {
+                if (instance.RawValue == id)
+                {
+                    return instance.InstanceName;
+                }
+            }
+
+            throw new InvalidOperationException("No performance counter instance found for this process.");
+        }
+
         private static void ListAssemblies(Assembly[] asms)
         {
             foreach (Assembly x in asms)
